Queries that join CustomText have to write out the join by hand, repeating the table alias and choosing the join type each time. The class that owns the alias and select list should supply the matching join clause too, covering both required and optional texts.

CreateAliasPrefix hands out the numbered table alias and GetSelectAliases builds the select list for it, but nothing here produces the join between the two. Each caller therefore spells the table name, the alias twice and the ID column inside its own SQL. MasterMaintenanceDb does this with an INNER JOIN and ToolQuantityMonitorsDb with a LEFT JOIN. If the alias number in the join differs from the one in the select list, the compiler says nothing and the mistake only surfaces when the database runs the query.

I add CreateJoin next to CreateAliasPrefix, taking the alias, the referring column and whether the text is optional. The column comes in fully qualified, because only the query knows the alias of its own table. I considered returning just the ON condition, but that leaves the table name and the join type with the caller, which is half of the repetition. I also considered a default for the optional flag and decided against it: an inner join drops rows without a text, so that choice should be visible at every call.

For alias 0 and u.CustomTextID, a caller today gets only ct0 from CreateAliasPrefix and writes the rest. With the new method and optional set to true, it gets LEFT JOIN CustomText AS ct0 ON ct0.ID = u.CustomTextID. For alias 2, mm.CustomTextID and false, the result is INNER JOIN CustomText AS ct2 ON ct2.ID = mm.CustomTextID.

A left join can yield a row whose text ID is null. ExtractFromDataReader already reads that column through NullableInt, and ToolQuantityMonitorsDb uses ?. on the result, so I write the null result into its summary instead of changing its behaviour. The summary of GetSelectAliases should mention the new method as well. The existing methods keep their signatures and hand-written joins stay valid, so callers can move over one at a time. A test should pin both strings above and check that two aliases in one query stay distinct.

@@ -78,7 +78,18 @@
         }
 
         /// <summary>
-        /// Select list for a CustomText join made with CreateAliasPrefix, each column named
+        /// Join clause for a CustomText, to go with GetSelectAliases for the same alias. The foreign key
+        /// is given with its table alias; an optional text is left joined, so rows without one are kept.
+        /// </summary>
+        public static string CreateJoin(uint alias, string foreignKey, bool optional)
+        {
+            var prefix = CreateAliasPrefix(alias);
+            var join = optional ? "LEFT JOIN" : "INNER JOIN";
+            return $"{join} CustomText AS {prefix} ON {prefix}.ID = {foreignKey}";
+        }
+
+        /// <summary>
+        /// Select list for a CustomText join made with CreateJoin or CreateAliasPrefix, each column named
         /// alias_column.
         /// </summary>
         public static string GetSelectAliases(uint alias)
@@ -88,6 +99,10 @@
                 .Select(c => $"{prefix}.{c} AS {prefix}_{c}"));
         }
 
+        /// <summary>
+        /// Reads the text selected with GetSelectAliases for the same alias; null if an optional join
+        /// found none.
+        /// </summary>
         public static WcfCustomText ExtractFromDataReader(uint alias, DbDataReader reader)
         {
             var prefix = CreateAliasPrefix(alias) + "_";
